In the top-arena challenge list, a rival's displayed power and the fight the button opens can disagree, because both depend on which defence reply arrives last. A late single-team reply hides a known three-team defence, a failed lookup changes only the number, and a reused row can keep the previous rival's power. Make the power always describe the defence the click will challenge, whatever order replies come in, and leave it blank while unknown or when a three-team total is zero. A score with no matching rank should count as single-team for the button too.

The row keeps two pieces of defence state, `_info` and `_have3Group`, and writes the power label separately from both. `_info` holds whichever reply or lookup ran last, and the flag is raised and cleared by individual handlers. Nothing ties the number on screen to the fight that `ClickConfirm` opens. They agree only when the replies happen to arrive in a friendly order.

The clearest failure is in `OnDefenceInfoBack`. Take a rival on a three-team rank whose batch reply carries power 1000 for type 37, 1200 for type 38 and 900 for type 39. `OnDefenceInfoArrBack` shows 2200 and sets `_have3Group`. If a type-43 reply with power 1500 then arrives for the same rival, the label becomes 1500, the flag is cleared, and a click opens the single-team setup with fight-way 44. Swap the two replies and the row ends at 2200 with the three-team panel. The same facts give two different fights.

The error path has a milder form of this. With the same 2200 on screen, `OnDefenceInfoErro` looks up type 43 and, if it finds 1500, writes that to the label without touching the flag. The player now reads a single-team power while the click still opens the three-team panel. The batch handler goes wrong the other way: it never asks what the rank uses, so a batch for a rival on a single-team rank replaces that rival's single-team power with a three-team total.

I want to store facts and derive the rest. A small nested class, `RivalDefence`, remembers the power reported for each relevant fight-way type: 37, 38 and 39 for the three teams, and 43 for the single one. Handlers and cache lookups only record into it. `RefreshFightPower` then computes the label from the record, and `ClickConfirm` reads the same record. Since recording one type never erases another, arrival order stops mattering. In the example above both orders end at 2200 and fight-way 40.

The smaller repair would be to stop the type-43 branch from clearing the flag. That cures the first example but leaves the error path and the single-team batch case, and each would need its own condition. Another option is for every handler to repeat the rank check before writing the label. That spreads one rule over four places, which is how the present disagreement came about.

I need one rule for when a three-team defence exists, and the present code has two. The cached path looks for type 39, the single reply also looks for type 39, and the batch accepts 37 or 38. I take any of the three types as evidence, because that keeps every positive answer the existing paths give. It does widen things slightly: a batch holding only type 39, or a lone reply of type 37 or 38, now counts too. For the cached path I still gate on type 39, so the request for `fightWayArr` goes out whenever that entry is missing.

The number of teams also needs a single source. `RefreshGrade` picks its loading branch from the definition for `_score` and `_rank`, while `ClickConfirm` and the button check use `_score` with rank 0. If those two definitions ever differ in `teamNum`, the row loads one kind of defence and the click opens the other. `GetFightTeamNum` takes the rank 0 form, since that is what decides the fight, and loading now follows it. The icon keeps using the real rank, so it looks the same as before.

That helper also settles the missing definition. The loading branch already treats a null definition as single-team, but the button check reads `teamNum` straight off the lookup result and would throw, as would `ClickConfirm`. Returning 1 for a null definition makes the button follow the row: it asks for the player's single defence and then opens the single-team setup. For a team count other than 1 or 3 the outcome stays as it is, with the single setup when no three-team defence is known and nothing otherwise.

Reused rows need attention as well. `TopScoreGroup` keeps a list of these items and calls `Init` with a user id and score, so a row probably serves several rivals over its life. The reset in `Init` clears the flag but not the label, and the branch that calls `ReqFormation` writes no label either. A row that showed 2200 can therefore go on showing 2200 under the next rival's name until a reply comes. Emptying the record and the label at that reset closes the gap. The cost is that initialising the same rival again blanks the number briefly if the formations are not cached, which I prefer to a figure that may belong to somebody else.

Zero needs a decision because today's paths differ. The batch handler leaves the label alone when its total is zero, while the cached path prints "0" when type 39 is cached but type 37 is not. I show nothing for a zero three-team total, since it tells the player nothing about the rival's strength. A single-team power is still printed as reported, including zero. The cached path also ignores type 38 unless type 37 is present; the derived sum simply adds whichever of the two is known, as the batch already does.

Type 39 stays out of the displayed sum. Both the batch and the cached code add only the first two entries of `fightWayArr`, which looks deliberate, so the 900 in my example still does not appear. It does mean that a lone type-39 reply can leave the row knowing that three teams exist without knowing a power to print. Blank is the right answer there, even if a type-43 power is recorded, because the click would open the three-team panel.

While a three-team request is outstanding, a type-43 power may be the only thing known. The row then shows it, and a click opens the single-team setup, which matches what `ClickConfirm` does today when the flag is unset. Once the three-team reply lands, label and fight switch together. The one thing given up is the type-43 reply acting as a signal that three teams no longer exist. I don't think it can carry that meaning, since it reports one formation and says nothing about the others, and `Init` still starts from an empty record.

On the code side, `_info` gives way to locals in the lookups, and the leftover rank lookup at the top of `OnDefenceInfoBack`, whose result is discarded, goes with the rewritten body. `RefreshGrade` hands the loading part to `RefreshDefence`, so a new rank list still refreshes both. The comments that mention `_have3Group` have to follow. Fight-way numbers, panel names and the request itself stay as they are, because the server probably relies on the first and last of those.

A test should feed one row the batch of 1000, 1200 and 900 and a type-43 reply of 1500 in both orders, and expect 2200 with fight-way 40 each time on a three-team rank. On a single-team rank the same inputs should give 1500 with fight-way 44. It should also pin the error fallback after a known batch, a second `Init` leaving the label blank while formations are uncached, a zero total staying blank, and a score without a definition opening the single-team setup.

@@ -1,9 +1,10 @@
 /*
  * Shows one rival in a top-arena challenge list and starts a challenge against them. Init loads
  * the rival's cached user info or requests it. RefreshAll then fills the cost, score multiplier,
- * profile and rank icon, and RefreshGrade decides whether the rival fights with one team or three
- * and requests any formations that are not cached. Replies arrive through events hooked in
- * OnEnable, and they update the power label and the _have3Group flag. The fight button runs
+ * profile and rank icon, and RefreshDefence loads the one-team or three-team defence that the
+ * rival's rank calls for, requesting any formations that are not cached. Replies arrive through
+ * events hooked in OnEnable and are recorded in _rivalDefence, from which both the power label and
+ * the kind of fight are derived, so their order does not matter. The fight button runs
  * OnFightBtnItem's checks and an optional cooldown alert, ClickConfirm opens the matching
  * formation panel, and OnGoCallBack enters the fight.
  */
@@ -56,19 +57,18 @@
         private uint _userId;
 
         /// <summary>
-        /// Most recent defence info for the rival. Several paths overwrite it, so it holds
-        /// whichever reply or lookup ran last.
-        /// </summary>
-        private ArenaDefenceInfo _info;
+        /// Fight-way type of a rival's single-team defence.
+        /// </summary>
+        private const int SINGLE_DEFENCE_WAY = 43;
 
         private UserInfo userInfo;
 
         /// <summary>
-        /// True when the rival is known to have a three-team defence. ClickConfirm opens the
-        /// three-team panel only when this flag and the rank definition agree. Init and a type-43
-        /// defence reply reset it.
-        /// </summary>
-        private bool _have3Group;
+        /// What is known so far about the rival's defences. Init empties it, and cached formations
+        /// and replies add to it. The displayed power and the fight that ClickConfirm opens are
+        /// both derived from it.
+        /// </summary>
+        private RivalDefence _rivalDefence = new RivalDefence();
 
         /// <summary>
         /// Rival's score as passed to Init. It feeds the score multiplier and every rank-definition
@@ -114,7 +114,7 @@
 
         /// <summary>
         /// Per-rival state is reset first, so a second call for another rival carries no stale
-        /// userInfo or _have3Group over.
+        /// userInfo, defence record or displayed power over.
         /// </summary>
         public void Init(uint userId, uint score)
         {
@@ -123,7 +123,8 @@
             _score = score;
             _playerHeadIcon.clickEnabled = true;
             _playerHeadIcon.SetSize(100, 100);
-            _have3Group = false;
+            _rivalDefence.Clear();
+            _fightPowerLabel.text = string.Empty;
             if (_userId > 0)
             {
                 userInfo = HotUserManager.GetUserInfoInCludeRobot(_userId);
@@ -274,7 +275,7 @@
             // The rival's score picks the rank definition. A single-team rank needs the player's
             // own defence to be set, and any other team count needs all three of the player's own
             // defence teams.
-            if (TopArenaDefined.GetInstance().GetRankRatioDefByScoreAndRank(_score, 0u).teamNum == 1)
+            if (GetFightTeamNum() == 1)
             {
                 if (!HotfixArenaManager.topArenaHandler.HasSetDefence())
                 {
@@ -317,8 +318,8 @@
         /// <summary>
         /// Opens the single-team setup with fight-way 44 when the rival's rank uses one team or the
         /// rival has no three-team defence. It opens the three-team panel with fight-way 40 only
-        /// when the rank uses three teams and _have3Group is set. Any other combination opens
-        /// nothing. Both routes end in OnGoCallBack.
+        /// when the rank uses three teams and a three-team defence is recorded. Any other
+        /// combination opens nothing. Both routes end in OnGoCallBack.
         /// </summary>
         public void ClickConfirm(object o)
         {
@@ -329,8 +330,8 @@
 
             int myScore = HotfixArenaManager.topArenaHandler.personalInfo.Score;
             TopArenaDefined.GetInstance().GetRankRatioDefByScoreAndRank((uint)myScore, 0u);
-            TopArenaScoreRatioDefinition rankRatioDefByScoreAndRank = TopArenaDefined.GetInstance().GetRankRatioDefByScoreAndRank(_score, 0u);
-            if (rankRatioDefByScoreAndRank.teamNum == 1 || !_have3Group)
+            int teamNum = GetFightTeamNum();
+            if (teamNum == 1 || !_rivalDefence.HasThreeTeams)
             {
                 FightParam fightParam = new FightParam();
                 fightParam.fightWayType = 44;
@@ -341,7 +342,7 @@
                 fightParam.sceneDef = SceneDefined.GetInstance().GetRandomSceneFightDefinition();
                 UIManager.ShowModule("FightSettingPanel2", fightParam);
             }
-            else if (rankRatioDefByScoreAndRank.teamNum == 3 && _have3Group)
+            else if (teamNum == 3)
             {
                 FightParam threeTeamParam = new FightParam();
                 threeTeamParam.fightWayType = 40;
@@ -380,11 +381,12 @@
 
         private void OnDefenceInfoErro(uint userId)
         {
-            // On a defence-info error for this rival, falls back to the type-43 lookup and shows
-            // its power if one is found.
-            if (userId == _userId && HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(_userId, out _info, true, 43))
-            {
-                _fightPowerLabel.text = _info.fightPower.ToString();
+            // On a defence-info error for this rival, falls back to the single-team lookup. A
+            // three-team defence that is already recorded is not affected by it.
+            if (userId == _userId && HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(_userId, out ArenaDefenceInfo singleInfo, true, SINGLE_DEFENCE_WAY))
+            {
+                _rivalDefence.Record(SINGLE_DEFENCE_WAY, singleInfo.fightPower);
+                RefreshFightPower();
             }
         }
 
@@ -397,43 +399,25 @@
                 return;
             }
 
-            uint totalPower = 0u;
             foreach (ArenaDefenceInfo item in arg2)
             {
-                // Sums the power of types 37 and 38 and marks a three-team defence, so 1000 and
-                // 1200 give 2200. _info ends as the last matched entry, and a zero total leaves
-                // the label unchanged.
-                if (item.fightWayType == fightWayArr[0] || item.fightWayType == fightWayArr[1])
-                {
-                    _info = item;
-                    totalPower += item.fightPower;
-                    _have3Group = true;
-                }
-            }
-
-            if (totalPower != 0)
-            {
-                _fightPowerLabel.text = totalPower.ToString();
-            }
+                _rivalDefence.Record((int)item.fightWayType, item.fightPower);
+            }
+
+            RefreshFightPower();
         }
 
         private void OnDefenceInfoBack(ArenaDefenceInfo arenaDefenceInfo)
         {
-            TopArenaDefined.GetInstance().GetRankRatioDefByScoreAndRank(_score, 0u);
-            // A type-39 reply marks a three-team defence. A type-43 reply for the same rival
-            // clears the flag and shows that single team's power, so whichever reply comes later
-            // wins.
-            if (arenaDefenceInfo.userId == _userId && arenaDefenceInfo.fightWayType == 39)
-            {
-                _have3Group = true;
-            }
-
-            if (arenaDefenceInfo.userId == _userId && arenaDefenceInfo.fightWayType == 43)
-            {
-                _have3Group = false;
-                _info = arenaDefenceInfo;
-                _fightPowerLabel.text = arenaDefenceInfo.fightPower.ToString();
-            }
+            if (arenaDefenceInfo.userId != _userId)
+            {
+                return;
+            }
+
+            // Only adds to what is known. A single-team reply does not hide a three-team defence,
+            // whichever of the two arrives first.
+            _rivalDefence.Record((int)arenaDefenceInfo.fightWayType, arenaDefenceInfo.fightPower);
+            RefreshFightPower();
         }
 
         /// <summary>
@@ -472,35 +456,135 @@
                 _rankIcon.gameObject.SetActive(value: false);
             }
 
-            // When no definition was found just above, the rival is treated as single-team.
-            if (rankRatioDefByScoreAndRank != null && rankRatioDefByScoreAndRank.teamNum == 3)
-            {
-                // A cached type-39 formation means three teams are set. Power is then the sum of
-                // types 37 and 38, with 38 counted only if 37 is cached. Otherwise all three types
+            RefreshDefence();
+        }
+
+        /// <summary>
+        /// Number of teams the rival's rank fights with. The rank position is left out, so the
+        /// button check, the loaded formations, the displayed power and the opened panel all rest
+        /// on the same definition. A score without a definition counts as single-team.
+        /// </summary>
+        private int GetFightTeamNum()
+        {
+            TopArenaScoreRatioDefinition fightDef = TopArenaDefined.GetInstance().GetRankRatioDefByScoreAndRank(_score, 0u);
+            return (fightDef == null) ? 1 : (int)fightDef.teamNum;
+        }
+
+        /// <summary>
+        /// Records the cached formations for the kind of fight the rank calls for, requests them
+        /// when they are missing, and shows what is known.
+        /// </summary>
+        private void RefreshDefence()
+        {
+            if (GetFightTeamNum() == 3)
+            {
+                // A cached type-39 formation means three teams are set. Otherwise all three types
                 // are requested, and OnDefenceInfoArrBack handles the reply.
-                if (HotfixArenaManager.topArenaHandler.HasFormatin(_userId, 39, out _info))
-                {
-                    _have3Group = true;
-                    uint totalPower = 0u;
-                    if (HotfixArenaManager.topArenaHandler.HasFormatin(_userId, fightWayArr[0], out _info))
+                if (HotfixArenaManager.topArenaHandler.HasFormatin(_userId, fightWayArr[2], out ArenaDefenceInfo lastTeam))
+                {
+                    _rivalDefence.Record(fightWayArr[2], lastTeam.fightPower);
+                    for (int i = 0; i < 2; i++)
                     {
-                        totalPower += _info.fightPower;
-                        if (HotfixArenaManager.topArenaHandler.HasFormatin(_userId, fightWayArr[1], out _info))
+                        if (HotfixArenaManager.topArenaHandler.HasFormatin(_userId, fightWayArr[i], out ArenaDefenceInfo teamInfo))
                         {
-                            totalPower += _info.fightPower;
+                            _rivalDefence.Record(fightWayArr[i], teamInfo.fightPower);
                         }
                     }
-
-                    _fightPowerLabel.text = totalPower.ToString();
                 }
                 else
                 {
                     HotfixArenaManager.topArenaHandler.ReqFormation(_userId, fightWayArr);
                 }
             }
-            else if (HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(_userId, out _info, true, 43))
-            {
-                _fightPowerLabel.text = _info.fightPower.ToString();
+            else if (HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(_userId, out ArenaDefenceInfo singleInfo, true, SINGLE_DEFENCE_WAY))
+            {
+                _rivalDefence.Record(SINGLE_DEFENCE_WAY, singleInfo.fightPower);
+            }
+
+            RefreshFightPower();
+        }
+
+        /// <summary>
+        /// Shows the power of the defence that ClickConfirm would challenge right now. The label is
+        /// blank while that power is unknown or when a three-team total is zero.
+        /// </summary>
+        private void RefreshFightPower()
+        {
+            string powerText = string.Empty;
+            if (GetFightTeamNum() == 3 && _rivalDefence.HasThreeTeams)
+            {
+                uint totalPower = _rivalDefence.GetThreeTeamPower();
+                if (totalPower != 0)
+                {
+                    powerText = totalPower.ToString();
+                }
+            }
+            else if (_rivalDefence.TryGetSinglePower(out uint singlePower))
+            {
+                powerText = singlePower.ToString();
+            }
+
+            _fightPowerLabel.text = powerText;
+        }
+
+        /// <summary>
+        /// Powers reported for one rival, kept per fight-way type. Recording one type never erases
+        /// another, so the answers do not depend on the order in which replies arrive.
+        /// </summary>
+        private class RivalDefence
+        {
+            private Dictionary<int, uint> _powers = new Dictionary<int, uint>();
+
+            /// <summary>
+            /// True once any formation of a three-team defence has been recorded.
+            /// </summary>
+            public bool HasThreeTeams
+            {
+                get
+                {
+                    foreach (int way in fightWayArr)
+                    {
+                        if (_powers.ContainsKey(way))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            public void Clear()
+            {
+                _powers.Clear();
+            }
+
+            /// <summary>
+            /// Keeps the newest power for the type. Types that are not top-arena defences are
+            /// ignored.
+            /// </summary>
+            public void Record(int fightWayType, uint fightPower)
+            {
+                if (fightWayType == SINGLE_DEFENCE_WAY || Array.IndexOf(fightWayArr, fightWayType) >= 0)
+                {
+                    _powers[fightWayType] = fightPower;
+                }
+            }
+
+            public bool TryGetSinglePower(out uint fightPower)
+            {
+                return _powers.TryGetValue(SINGLE_DEFENCE_WAY, out fightPower);
+            }
+
+            /// <summary>
+            /// Sum of types 37 and 38, so 1000 and 1200 give 2200. A type that has not been
+            /// recorded adds 0.
+            /// </summary>
+            public uint GetThreeTeamPower()
+            {
+                _powers.TryGetValue(fightWayArr[0], out uint firstPower);
+                _powers.TryGetValue(fightWayArr[1], out uint secondPower);
+                return firstPower + secondPower;
             }
         }
     }
